Scripts that drive the host can only advance time by fixed amounts: "wait SECONDS" or the frames a tap or drag runs. A script that has to reach the garage, a battle state or a line of text must guess how long that takes. A guess that is too short makes the next command miss. A guess that is too long slows every run. I want a command that runs frames until a scene, control, text, sound or battle state is there, or is gone. It should give up after a limit and say that it timed out.

Today the host's only command for letting time pass is wait, which turns seconds into a count of frames and calls Frames with it. The tap, hold, release, drag and key commands each run one frame or a fixed handful. Frames reports scene changes and the balance mini-game as they happen. A script, though, has no way to act on that output. After "tap Start" it has to write "wait 3" and hope the next scene or control is there by then. Whether the game needs one second or five is fixed by the game's own timers and loading, not by the script, so the script either races the game or wastes frames.

What is wanted is a command that keeps stepping frames until a stated condition holds, with a ceiling so that a script whose expectation is wrong still finishes. The things a script wants to wait for are the things the host can already report. The current scene is Engine.LoadedLevelName, which Frames already compares. Controls are the Ui.Targets entries whose rectangle has a width above zero, the same test ListTargets uses. Texts are the lines the texts command prints, sounds the lines the sounds command prints, and the battle state is what status prints from BelvevexGame.GetState(). Waiting on exactly those keeps the new command consistent with what the user sees when listing.

The syntax I settle on is "until [SECONDS] [no] KIND WHAT". If the first word after "until" parses as a number it is the limit; otherwise the limit is a constant of sixty game seconds. An optional "no" turns the wait around, so "until no control Loading" waits for something to go away. KIND is scene, control, text, sound or state, and the rest of the line, joined by single spaces, is what to look for. That lets a text with spaces such as "until text Press start" work without quoting. Putting the limit first rather than last avoids ambiguity, because the looked-for text may itself end in a number.

For texts and sounds I do not want to copy the filtering in Texts and Sounds. Those filters are careful: inactive parents, hidden or empty texts, zero alpha, and the z of 200 past which sprites are pushed to hide them. A second copy would drift. So I split each into a static enumerator of the plain lines, TextLines and SoundLines, and the existing commands write each line with the two-space indent they use now. The output of "texts" and "sounds" stays character for character the same: the text line is still the object name, a colon and the trimmed non-empty lines joined by " / ", and the sound line still has the clip name, " loop" when looping and the volume to two places. The long doc comment about what counts as on screen moves to TextLines, where the rule now lives. Texts gets a short summary of its own.

The conditions are built once, before any frame runs, as a Func<bool>. The scene test is equality with LoadedLevelName. The control test looks for a target of that exact name with width above zero. The text test asks whether any text line contains the words. Since the line starts with the object name, a match on the name also counts, which I think is useful rather than harmful. The sound test asks whether a line starts with the clip name followed by a space. Every sound line has at least " volume" after the name, so "Bgm" does not match a clip called "Bgm2". The state test first checks BelvevexGame.Instance() exactly as Status does, counts as not met outside a battle, and otherwise compares GetState().ToString() with the word. That is the same text status prints through string concatenation. An unknown kind throws ArgumentException, which Run already turns into "bad command: ...".

The loop tests before each frame, so a condition that already holds costs no frame at all. That matters for scripts that wait defensively. Otherwise it runs up to the frame count of the limit, Math.Max(1, round(limit / FrameTime)), which mirrors Wait. It checks once more after the last frame. With "no" the test is simply inverted: the loop ends when holds() differs from the gone flag. Each step goes through Frames(1), so scene announcements, the balance-error listing and the waking of hand-placed scripts behave exactly as they do during a plain wait.

On timeout the command prints one line and lets the script go on, rather than stopping the host. Run treats the exceptions it catches the same way: it reports and continues. Failing hard is the test fixture's job, and the fixture can look for the message in its log. On success it prints nothing, so a script that switches from "wait 3" to "until scene Garage" produces the same log apart from the command echo and the frame count.

Two examples. From the title, "until scene Garage" today prints "unknown command until" and runs no frame. With the new command, if the scene is already the garage it returns at once. Otherwise it steps frames; Frames prints "Scene Garage" and the controls when the load lands, and the next test sees the name match and stops. Second, "until 2 text Ready" when no such text ever appears: the limit 2 gives round(2 / (1/30)) = 60 frames. After those 60 frames and a final check the host prints "timed out after 2.0 s waiting for text Ready". With "until 2 no text Ready" and no such text, the condition is met at once and nothing is printed.

Malformed lines fall into the existing catch. "until" alone, or "until 5" with nothing after the number, indexes past the end of the split array and raises IndexOutOfRangeException. "until scene" with nothing to look for leaves an empty join, for which I throw ArgumentException with a clear message. string.Join with a start index equal to the array length and a count of zero is allowed, so that case reaches my check rather than failing inside Join. A zero or negative limit still runs one frame, as Wait does for tiny values.

I considered making "wait" itself accept conditions. That would change how "wait SECONDS" parses, and fixture scripts rely on it. A separate command leaves every existing line working. I also considered polling the printed output, but the host's own model of the screen is the better source, and reusing it keeps one definition of "shown".

Other parts follow. The switch in Run gains the new case next to "wait". The limit becomes a public constant beside FrameTime so that tests can reason about it. The enumerators need System.Collections.Generic, so I add that using. Status keeps its fully qualified List because it is untouched. The file's opening comment gains a sentence saying commands can wait for what should come, since it describes what the host offers.

Tests should pin down several things. "until scene Garage" after tapping the title's start ends with the garage loaded and without the fixed wait. A condition that already holds runs no frames, so time left in a battle is unchanged. A missing text times out with exactly the message above for a given limit. "no" waits for disappearance. An unknown kind prints "bad command: cannot wait for ...". The texts and sounds commands must also still print exactly what they printed before the split.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part. It builds the scenes the game loads by name, runs them frame
 // by frame at 30 frames a second and takes the player's input as typed commands, one a line.
+// Besides waiting fixed times, a command can run the frames until a scene, control, text, sound or
+// battle state is there, or is gone, so scripts need not guess how long the game takes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,6 +12,8 @@
 public class Host
 {
     public const float FrameTime = 1f / 30f;
+    /// <summary>How long "until" runs frames, in game seconds, when no limit is given.</summary>
+    public const float UntilLimit = 60f;
     readonly TextWriter m_out;
     string m_shownScene = "";
 
@@ -68,6 +73,53 @@
 
     public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime))); }
 
+    /// <summary>
+    /// Runs frames until something is there, or with "no" until it is gone:
+    /// "until [SECONDS] [no] scene NAME|control NAME|text WORDS|sound CLIP|state STATE".
+    /// Runs no frame when it holds already; says so and goes on when the seconds (UntilLimit unless given) run out.
+    /// </summary>
+    void Until(string[] a)
+    {
+        int at = 1;
+        float limit;
+        if (float.TryParse(a[at], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) at++;
+        else limit = UntilLimit;
+        bool gone = a[at] == "no";
+        if (gone) at++;
+        string kind = a[at];
+        string what = string.Join(" ", a, at + 1, a.Length - at - 1);
+        if (what == "") throw new ArgumentException("nothing named to wait for");
+        Func<bool> holds = Condition(kind, what);
+        int frames = Math.Max(1, (int)Math.Round(limit / FrameTime));
+        for (int i = 0; i < frames; i++)
+        {
+            if (holds() != gone) return;
+            Frames(1);
+        }
+        if (holds() != gone) return;
+        m_out.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out after {0:F1} s waiting for {1}{2} {3}",
+            frames * FrameTime, gone ? "no " : "", kind, what));
+    }
+
+    /// <summary>What "until" waits for, tested as the commands that list it would show it.</summary>
+    static Func<bool> Condition(string kind, string what)
+    {
+        switch (kind)
+        {
+            case "scene": return () => Engine.LoadedLevelName == what;
+            case "control": return () => Ui.Targets.Any(t => t.Key == what && t.Value().width > 0);
+            case "text": return () => TextLines().Any(l => l.Contains(what));
+            case "sound": return () => SoundLines().Any(l => l.StartsWith(what + " "));
+            case "state":
+                return () =>
+                {
+                    if (!BelvevexGame.Instance()) return false;
+                    return BelvevexGame.GetState().ToString() == what;
+                };
+            default: throw new ArgumentException("cannot wait for " + kind);
+        }
+    }
+
     static bool Piece(string target) { return target.StartsWith("Piece") || target.StartsWith("Place"); }
 
     /// <summary>The controls that are there now, a hidden piece of the mini-game aside.</summary>
@@ -75,19 +127,25 @@
     {
         foreach (var t in Ui.Targets)
             if ((which == null || which(t.Key)) && t.Value().width > 0) m_out.WriteLine("  " + t.Key + " " + t.Value());
+    }
+
+    /// <summary>The texts on screen, each after the name of its object.</summary>
+    void Texts()
+    {
+        foreach (string line in TextLines()) m_out.WriteLine("  " + line);
     }
 
     /// <summary>
     /// The texts on screen, as the renderer would draw them: shown, not empty, not fully transparent,
     /// and nearer than the sprite camera's far plane, past which the game pushes sprites (z 200) to hide them.
     /// </summary>
-    void Texts()
+    static IEnumerable<string> TextLines()
     {
         foreach (GameObject go in Engine.AllObjects())
         {
             var text = (SpriteText)go.GetComponent(typeof(SpriteText));
             if (text == null || !Shown(go) || text.IsHidden || text.Text == "" || text.Color.a <= 0 || go.transform.position.z >= 200) continue;
-            m_out.WriteLine("  " + go.name + ": " + string.Join(" / ", text.Text.Split('\n').Select(l => l.Trim()).Where(l => l != "")));
+            yield return go.name + ": " + string.Join(" / ", text.Text.Split('\n').Select(l => l.Trim()).Where(l => l != ""));
         }
     }
 
@@ -100,11 +158,17 @@
     /// <summary>The clips playing now, with their loop flags and volumes.</summary>
     void Sounds()
     {
+        foreach (string line in SoundLines()) m_out.WriteLine("  " + line);
+    }
+
+    /// <summary>Each clip playing on a shown object: its name, " loop" if it loops, and its volume.</summary>
+    static IEnumerable<string> SoundLines()
+    {
         foreach (GameObject go in Engine.AllObjects())
         {
             var source = (AudioSource)go.GetComponent(typeof(AudioSource));
             if (source == null || !source.isPlaying || !Shown(go)) continue;
-            m_out.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}{1} volume {2:F2}", source.clip.name, source.loop ? " loop" : "", source.volume));
+            yield return string.Format(CultureInfo.InvariantCulture, "{0}{1} volume {2:F2}", source.clip.name, source.loop ? " loop" : "", source.volume);
         }
     }
 
@@ -218,6 +282,7 @@
             switch (a[0])
             {
                 case "wait": Wait(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+                case "until": Until(a); break;
                 case "tap":
                     Input.BeginTouch(0, Point(a, 1));
                     Wait(0.2f);
